The scheduled task administration page hides its own failures. Adding a task with no type or no category ticked ends in a raw database error. Pressing delete with nothing ticked does nothing visible, and a delete that the database rejects halfway gives no hint of how many rows are already gone. In the list, one category ID that no longer exists silently drops every category name after it. An administrator should be told plainly what went wrong in each of these cases, so that the list of scheduled tasks can be trusted. Successful adds and deletes should look as they do now.

There are three separate spots where this page knows something went wrong and fails to say it, and they all concern the same person: the administrator who maintains the task rows. I treat them as one change because the cure is the same each time, a short message in the place where the administrator is already looking.

The add handler opens the connection first, then reads TaskType and CategoryID from Request. When no input of that name is posted, the value is null. It goes straight into Parameters.Add, and ADO.NET does not send a parameter whose value is null, so the server complains that the insert expects a parameter that was not supplied. The administrator gets an exception page for an unticked box. The exception also leaves the handler before conn.close is reached.

So I check both values before touching the database. If either is null, the handler writes an alert asking for at least one type and one category, returns to the page and stops. The open call has to move below that check, otherwise the early return would leave the connection open. I put it directly before the SqlCommand is built and no later, because the command takes conn.dbconn, and I still have to check whether that object exists before open has run. Keeping the order open, then command, avoids depending on the answer.

The check is deliberately for null only. An empty string that really is posted goes into the insert today as an ordinary value, and I have no reason to start refusing it. Some task types may not need a category in principle, but a null category cannot be inserted today either, so the message takes away nothing that works.

The delete handler has two gaps. With delid null it skips the whole block and writes nothing, so the button looks dead. With several IDs it runs one delete per ID, and if the second of three is rejected, the exception escapes: the first row is gone, the third is untouched, the connection is not closed, and nothing states any of this. I start with a message that asks for a selection, replace it with the existing success text once the loop finishes, and on a SqlException replace it with one giving the error number, how many IDs were handled and how many were posted. A finally block closes the connection. The script is then written once, after the if block, so every outcome returns to the same page of the list through the same redirect.

Take delid as "5,6,9" with the database refusing row 6. Under the present lines the administrator sees an error page and has to guess. Under the new lines the alert says the delete failed, with the server's number, and that 1 of 3 was handled. I considered carrying on past a failed row, but if the cause is a lost connection, every later attempt fails too, so stopping and reporting is simpler and still accurate. Wrapping the loop in a transaction would turn partial deletion into none at all, which is a different behaviour and more than is needed here. The count means commands that ran without error, so an ID that somebody else has already deleted still counts as handled, just as it still leads to the success text today.

I do not give the add handler the same catch. It runs a single insert, so a failure there has no halfway state to explain, and the ordinary error page is not misleading. The missing selection is the case the administrator can actually put right.

In id2name, a missing ID makes ExecuteScalar return null, ToString throws, and the bare catch ends the entire lookup. Suppose category 3 is called A, 7 is called C and 99 has been deleted. For "3,99,7" the method returns "A " and the row looks as if it covers one category. With the null tested explicitly it returns "A 未知栏目(99) C ", which shows both the stale ID and the name that follows it. The ID is stored text going into markup, so I HTML-encode it. An empty ID with no match adds no label, so a row with an empty category value still shows blank and not an odd pair of brackets.

A SqlException in that lookup now adds a short note with its number to the names gathered so far. The bare catch stays behind it, so a null argument or an unopened connection still produces what it does today, and one bad row cannot bring down the list while it binds. The method's summary describes the old swallowing, so it has to be corrected as well.

Tests should pin the missing type, the missing category, an empty delete, a delete rejected midway and the "3,99,7" lookup, along with the unchanged success texts. PublishTests fetches this page with a plain GET; its address stays the same, and neither button handler takes part in such a request.

@@ -65,16 +65,22 @@
         }
         private void btn_taskadd_Click(object sender, System.EventArgs e)
         {
-            conn.open();
             // Request checks both form and query values. Several posted inputs sharing the name
             // CategoryID or TaskType arrive joined with commas, such as "3,7", which is the form
             // the task runner splits on commas.
             string TaskType = Request["TaskType"];
             string CategoryID =Request["CategoryID"];
+            // A name that was not posted at all gives null, which the insert cannot take.
+            if (TaskType == null || CategoryID == null)
+            {
+                Response.Write ("<script>alert('添加失败!请至少选择一个任务类型和一个栏目');window.location.href='JF_TaskManage.aspx'</script>");
+                return;
+            }
             // When tasks run, this value is compared as text with DateTime.Now.ToString("HH"), so
             // the dropdown values must use the same two-digit form, such as "09", for a task to
             // ever match.
             string TaskTime = this.TaskTime.SelectedValue;
+            conn.open();
             SqlCommand SqlC = new SqlCommand("insert into JF_Task(TaskType,TaskTime,TaskCategoryID)values(@TaskType,@TaskTime,@TaskCategoryID)", conn.dbconn);
             SqlC.Parameters.Add("@TaskType", TaskType);
             SqlC.Parameters.Add("@TaskTime", TaskTime);
@@ -86,25 +92,40 @@
 
         private void btn_TaskDel_Click(object sender, System.EventArgs e)
         {
-            // delid is null when no checkbox was posted; nothing is then deleted and no script is
-            // written. Otherwise it is split on commas and each Tid is deleted by its own
-            // parameterised command.
+            // delid is null when no checkbox was posted; nothing is then deleted and the script
+            // says so. Otherwise it is split on commas and each Tid is deleted by its own
+            // parameterised command, stopping at the first one the database rejects.
+            string message = "请先选择要删除的任务!点击确定返回";
             string mydelid = Request.Form ["delid"];
                 if (mydelid != null)
                 {
                     string[] tmp_del = Regex.Split(mydelid, ",");
                     conn.open();
-                    for (int i = 0; i < tmp_del.Length; i++)
+                    int done = 0;
+                    try
                     {
-                        SqlCommand SqlC = new SqlCommand("delete from JF_Task where Tid=@Tid", conn.dbconn);
-                        SqlC.Parameters.Add("@Tid", tmp_del[i]);
-                        SqlC.ExecuteNonQuery();
+                        for (int i = 0; i < tmp_del.Length; i++)
+                        {
+                            SqlCommand SqlC = new SqlCommand("delete from JF_Task where Tid=@Tid", conn.dbconn);
+                            SqlC.Parameters.Add("@Tid", tmp_del[i]);
+                            SqlC.ExecuteNonQuery();
+                            done++;
+                        }
+                        message = "删除成功!点击确定返回";
                     }
-                    conn.close();
-                    // The current page query value is URL-encoded into the redirect so the list
-                    // reopens on the same page.
-                    Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_TaskManage.aspx?page=" + HttpUtility.UrlEncode(Request.QueryString["page"]) + "'</script>");
+                    catch (SqlException ex)
+                    {
+                        // Rows before the rejected one are already gone, so say how far it got.
+                        message = "删除失败(错误号" + ex.Number.ToString() + ")!已处理" + done.ToString() + "条,共" + tmp_del.Length.ToString() + "条!点击确定返回";
+                    }
+                    finally
+                    {
+                        conn.close();
+                    }
                 }
+            // The current page query value is URL-encoded into the redirect so the list
+            // reopens on the same page.
+            Response.Write("<script>alert('" + message + "');window.location.href='JF_TaskManage.aspx?page=" + HttpUtility.UrlEncode(Request.QueryString["page"]) + "'</script>");
         }
         /// <summary>
         /// Maps stored task keywords to display labels by plain replacement; for example,
@@ -117,8 +138,9 @@
         /// <summary>
         /// Looks up the CategoryName for each comma-separated ID and appends it with a trailing
         /// space, so "3,7" yields both names followed by spaces. It does not open conn itself, so
-        /// it needs the connection already open. Any exception, including a missing ID whose null
-        /// scalar fails on ToString, is swallowed and the names gathered so far are returned.
+        /// it needs the connection already open. An ID with no category is shown as unknown and
+        /// the lookup goes on. A database error ends the list with its error number; any other
+        /// exception is swallowed and the names gathered so far are returned.
         /// </summary>
         public string id2name(string txt)
         {
@@ -130,8 +152,16 @@
                 {
                     SqlCommand sqlC0 = new SqlCommand("select CategoryName from JF_Category where CategoryID=@CategoryID", conn.dbconn);
                     sqlC0.Parameters.Add("@CategoryID", CategoryList[j]);
-                    catename += sqlC0.ExecuteScalar().ToString () + " ";
+                    object name = sqlC0.ExecuteScalar();
+                    if (name != null)
+                        catename += name.ToString () + " ";
+                    else if (CategoryList[j] != "")
+                        catename += "未知栏目(" + HttpUtility.HtmlEncode(CategoryList[j]) + ") ";
                 }
+            }
+            catch (SqlException ex)
+            {
+                catename += "查询失败(错误号" + ex.Number.ToString() + ")";
             }
             catch
             {
